The client invoice model holds the entered invoice value, the basic value, the CGST, SGST and IGST amounts, the tax total and the TCS amount, but nothing relates them. Whoever enters or approves an invoice has to add the parts by hand to notice a mistyped figure. The model should offer the GST sum, the value the parts add up to, how far the entered invoice value and tax total are from those sums, and a labelled breakup that leaves out taxes and TCS of zero. Entered figures must stay exactly as supplied, and nothing should be rejected.

The model is a bag of settable properties. Total carries the label "Invoice Value" and sits next to BasicValue, and its comment says outright that nothing in the class computes one from the other. The comment over the CGST, SGST and IGST amounts says the same of TaxTotal: it is separate and is not summed from them. So the object holds an entered total and all the parts that should explain it, yet it has no way to say whether the two sides agree.

That matters because these are all independent numbers. A digit swapped in the invoice value, or a tax amount changed without the total following, leaves a model that looks perfectly ordinary. Any screen or service that wants to point this out has to repeat the addition itself, and two places that repeat it can easily differ on whether TCS belongs in the sum. The sum rests only on fields of this class, so this class is the natural home for it.

I want four figures that are worked out on each read: GstAmount for the three GST components, ComputedValue for basic plus GST plus TCS, ValueDifference for Total less ComputedValue, and TaxTotalDifference for TaxTotal less GstAmount. The sign is the same in both differences: positive means the entered figure is the higher one. Nothing is stored, so no order of assignment can leave a stale result behind.

The tempting alternative is to make Total or TaxTotal themselves computed. I rule that out. Both are settable today, forms and mapping code probably assign them, and what was entered is precisely what a reviewer needs to compare against. Overwriting it would hide the mistake instead of showing it. Keeping the entered fields untouched and placing the sums beside them is compatible with everything that sets or reads them now.

Another route is validation that refuses a mismatch. That would turn submissions that pass today into failures, and a mismatch is not always wrong: an invoice value may be rounded, and TaxTotal may cover a tax outside the three GST components. I cannot settle those rules from these fields, so the model reports the gap and leaves the judgement to whoever reads it. For the same reason I build in no tolerance.

Take a basic value of 100000, CGST 9000, SGST 9000, TCS 118, a TaxTotal of 18000 and a Total of 118000. Under the present lines those are six unrelated numbers and the model offers nothing more. Under the new ones GstAmount is 18000, ComputedValue is 118118, ValueDifference is -118 and TaxTotalDifference is 0. The reader sees at once that the entered value leaves out exactly the TCS.

A second case is a basic value of 50000 with IGST 9000, where 59000 is typed as 95000 and TaxTotal is left at 0. ComputedValue is 59000, ValueDifference is 36000 and TaxTotalDifference is -9000. Total still reads 95000 and TaxTotal still reads 0, as they do now; only the additional figures reveal the two slips.

For display, a bare sum is less helpful than the parts behind it, so I also want GetValueBreakup to return labelled lines in a fixed order: basic value, CGST, SGST, IGST, TCS. The basic value always appears, while the other lines are left out when their amount is zero, so the first example yields four lines and no IGST. Dropping zeros cannot alter the sum, which means the lines always add up to ComputedValue. It builds a new list on every call, so a caller that changes the list does not affect the model.

I make the breakup a method and the single figures properties. The figures gain from being properties because they can carry a [Display] label the way the neighbouring amounts do. They have no setter, so a posted form value cannot override them. A list exposed as a property would look like the selection lists such as TCSApplicableList, which are assigned from outside, and this one never should be. If the model is serialised somewhere, the four figures will probably appear as extra fields in the output, which is worth checking but should be harmless.

The sums look at amounts only and ignore the string flags that say whether GST or TCS applies. The GST flag is held as a string matched against list entries that carry a value and a text, and which strings mean yes is decided wherever those lists are filled. Guessing at them here would be fragile. If an amount lingers while its flag says otherwise, it is counted, and I state that in the comment on ComputedValue. Unset decimals are 0, so an empty model gives zero for all four figures and a breakup of one basic value line at 0.

The breakup needs an element type, and I add a small class with a label and a decimal amount at the end, in the same manner as InvoiceCategory. The existing pair classes hold two strings, and reusing one would force the amount into text. InvoiceCategory itself stays as it is; the receivables model has a string property of that same name, and it is unaffected. Three comments stop being true and have to move with the code: the heading that claims no logic and three small classes, the one on Total, and the one on the GST amounts.

Tests should pin both worked examples, including the negative sign in the first. They should also check that Total and TaxTotal read back as assigned after every figure has been read, that changing Cgstsdcaamt changes the next read of ComputedValue, that the breakup order is fixed and its amounts sum to ComputedValue, and that an empty model still returns the single basic value line. A negative tax amount deserves a case too, since only exact zeros are omitted and such a line must remain.

@@ -1,8 +1,9 @@
 /*
- * Holds the values for creating a client invoice in plain settable properties, with no logic of
- * its own. Single entered values sit beside lists of related records: codes, dates, amounts, tax
- * fields and approval fields. The three small classes at the end give the element types for the
- * GST, TCS and invoice category lists. The [Display] labels are what MVC label helpers show, while
+ * Holds the values for creating a client invoice in plain settable properties. The only logic is a
+ * few read-only sums that set the entered totals against their parts. Single entered values sit
+ * beside lists of related records: codes, dates, amounts, tax fields and approval fields. The four
+ * small classes at the end give the element types for the GST, TCS and invoice category lists and
+ * for the value breakup. The [Display] labels are what MVC label helpers show, while
  * model binding and form field names go by the property names.
  */
 using System;
@@ -43,11 +44,28 @@
         [Display(Name = "Basic Value")]
         public decimal BasicValue { get; set; }
         /// <summary>
-        /// Labelled "Invoice Value" but named Total, and separate from BasicValue; nothing in this
-        /// class computes one from the other.
+        /// Labelled "Invoice Value" but named Total. It is the entered figure, separate from
+        /// BasicValue, and is never set from ComputedValue below.
         /// </summary>
         [Display(Name = "Invoice Value")]
         public decimal Total { get; set; }
+        /// <summary>
+        /// BasicValue plus GstAmount plus TCSAmount, worked out on each read. Only the amounts
+        /// count; the flags for GST and TCS being applicable are not consulted.
+        /// </summary>
+        [Display(Name = "Computed Invoice Value")]
+        public decimal ComputedValue
+        {
+            get { return BasicValue + GstAmount + TCSAmount; }
+        }
+        /// <summary>
+        /// Total less ComputedValue: positive when the entered value is the higher one.
+        /// </summary>
+        [Display(Name = "Invoice Value Difference")]
+        public decimal ValueDifference
+        {
+            get { return Total - ComputedValue; }
+        }
 
         [Display(Name = "Description")]
         public string InvoiceRemarks { get; set; }
@@ -124,7 +142,7 @@
         public List<TaxNo> CompanyGSTlist { get; set; }
         /// <summary>
         /// Each sub-account string for CGST, SGST and IGST is paired with its own decimal amount;
-        /// TaxTotal is a separate field and is not summed from them here.
+        /// GstAmount sums the three, while TaxTotal is a separate field that is not set from them.
         /// </summary>
         public string Cgstsdca { get; set; }
         public decimal Cgstsdcaamt { get; set; }
@@ -138,6 +156,22 @@
         public bool Statecheck { get; set; }
         public int TaxId { get; set; }
         public decimal TaxTotal { get; set; }
+        /// <summary>
+        /// Sum of the CGST, SGST and IGST amounts, worked out on each read.
+        /// </summary>
+        [Display(Name = "GST Amount")]
+        public decimal GstAmount
+        {
+            get { return Cgstsdcaamt + Sgstsdcaamt + Igstsdcaamt; }
+        }
+        /// <summary>
+        /// TaxTotal less GstAmount: positive when the supplied tax total is the higher one.
+        /// </summary>
+        [Display(Name = "Tax Total Difference")]
+        public decimal TaxTotalDifference
+        {
+            get { return TaxTotal - GstAmount; }
+        }
         /// <summary>
         /// Held as a string rather than a bool; the matching GstApplicableList entries each carry a
         /// GSTvalue and a GSTtext.
@@ -158,6 +192,23 @@
         [Display(Name = "TCS Amount")]
         public decimal TCSAmount { get; set; }
         public List<TCSApplicable> TCSApplicableList { get; set; }
+        /// <summary>
+        /// The parts of ComputedValue as labelled lines, in a new list on each call. The basic
+        /// value always comes first; tax and TCS lines with a zero amount are left out.
+        /// </summary>
+        public List<InvoiceValueLine> GetValueBreakup()
+        {
+            var lines = new List<InvoiceValueLine>
+            {
+                new InvoiceValueLine { Label = "CGST", Amount = Cgstsdcaamt },
+                new InvoiceValueLine { Label = "SGST", Amount = Sgstsdcaamt },
+                new InvoiceValueLine { Label = "IGST", Amount = Igstsdcaamt },
+                new InvoiceValueLine { Label = "TCS Amount", Amount = TCSAmount }
+            };
+            lines.RemoveAll(line => line.Amount == 0);
+            lines.Insert(0, new InvoiceValueLine { Label = "Basic Value", Amount = BasicValue });
+            return lines;
+        }
     }
 
     /// <summary>
@@ -187,4 +238,13 @@
         public string InsCategoryName { get; set; }
     }
 
+    /// <summary>
+    /// One line of the value breakup: a label to show and the amount it contributes.
+    /// </summary>
+    public class InvoiceValueLine
+    {
+        public string Label { get; set; }
+        public decimal Amount { get; set; }
+    }
+
 }
